The match log starts a fresh query every time the season, the competition tab, the team text or the finished-only box changes, and nothing stops the older queries. They run side by side and publish whenever they finish. A slow earlier pass can overwrite newer results, so the list or the season statistics may not match what is on screen. Typing a team name also fires one query per keystroke. The screen should always show the results of the latest criteria. Work that has been superseded should stop and leave no trace. Typing should settle before the list is queried. Closing the screen should stop work still in flight.

Every change that reaches this view model turns into a `Task.Run`. The `SelectedTab`, `FiltroEquipo` and `SoloFinalizados` setters each queue `ActualizarFiltrosAsync`. The `TemporadaSeleccionada` setter queues `CargarDatosAsync` and `ActualizarCommand` calls it directly; it chains the tab refresh, a filter pass and `CalcularEstadisticasAsync`. None of these passes knows about the others. Each one opens its own `ClubDbContext`, awaits its queries and then writes its results through `Dispatcher.Invoke`, in whatever order the database answers.

That order is where the bug comes from. Suppose a user types "re" and then "rea". Two filter passes start almost together, and the "re" pass may be the slower one. When it finishes, it clears `PartidosFiltrados` and refills it with the "re" rows, even though the box already reads "rea" and the "rea" rows were on screen a moment earlier. The CSV export writes whatever is in `PartidosFiltrados`, so the exported file is wrong too.

Season changes have the same problem in the statistics. `CalcularEstadisticasAsync` assigns `TotalPartidos`, `PartidosGanados`, `MayorAsistencia` and `PromedioAsistencia` directly on the pool thread and only raises the notifications on the dispatcher. If season 5's load is slower than the season 7 load that replaced it, season 5's totals land last. Its final `StatusMessage = $"Cargados {TotalPartidos} partidos"` then reports the wrong count, and `FechaActualizacion` is stamped for stale data.

I want two rules. First, a newer pass of a kind makes the older pass of that kind pointless. Second, a new full load also makes any filter pass in flight pointless, because that pass read a selection that is being replaced. Cancellation expresses both rules directly. I keep one `CancellationTokenSource` for the current load and one for the current filter pass, both guarded by a small lock. Starting a load cancels both, and starting a filter pass cancels the previous filter pass. The filter pass inside a load uses a source linked to the load's token, so a newer load stops it, and so does a user filter change made while the load is running. The tokens go to every `ToListAsync`, so abandoned queries also stop using the database.

A per-pass version counter compared at publication time would also work. It would still let every superseded query run to the end, and it needs the same bookkeeping. With cancellation, each dispatcher block just checks its own token before touching the collections or properties. Only the newest pass still has an uncancelled token, so only it publishes.

Disposal needs some care. If a new pass disposed the source it replaces, the old pass could still be registering against it inside EF. So a new pass only cancels the source it replaces. Each pass disposes its own source in a `finally`, and first clears the field under the lock if the field still points at that source. The field therefore never holds a disposed source, and every `Cancel` under the lock is safe. The fields are nullable, and `Dispose` cancels whatever is current and leaves the disposal to the owning passes.

There is one trap. A load can be cancelled after its tabs step but before it starts its filter pass. That filter pass gets an already-cancelled linked source, and it must not then cancel a live filter pass the user just started. So a filter pass only takes over the field when its own source is not cancelled yet.

Cancelled work must also stay silent. Today every catch writes "Error …" into `StatusMessage`, which would show a cancellation as an error. Each catch now writes the message only when its token is not cancelled. `CargarDatosAsync` calls `ThrowIfCancellationRequested` after the statistics, so a superseded load never writes "Cargados …" or `FechaActualizacion`. `CalcularEstadisticasAsync` now computes into locals and assigns the four properties inside the dispatcher block, only if the pass is still current. The comment saying the values are set on the pool thread is no longer true, so I replace it.

For typing, `FiltroEquipo` passes a short wait, 300 ms, into the filter pass. The pass claims the filter slot first and then waits on its token. Each keystroke therefore cancels the previous keystroke's pass while it is still waiting, and only the last text reaches the database. The pass reads `FiltroEquipo`, `_selectedTab` and `SoloFinalizados` after the wait, so it always filters with the latest values. The tab and finished-only setters pass no wait, so they respond at once as before. Because `ActualizarFiltrosAsync` now has optional parameters, `Task.Run(ActualizarFiltrosAsync)` no longer binds as a `Func<Task>`, and the setters use lambdas instead.

`RefreshTabsAsync` takes the token as an optional second parameter next to `sharedContext`. Its query uses the token, and its dispatcher block leaves `Tabs` and `_selectedTab` alone when cancelled. The season block in `CargarDatosAsync` returns early in the same way, so a stale load does not re-match `_temporadaSeleccionada`. The existing guard that fills `Temporadas` only once still applies.

`Dispose` currently opens a new `ClubDbContext` and disposes it again, which achieves nothing. Its real job is to stop queued work, so it now cancels the current load and filter sources. A pass cancelled this way leaves `StatusMessage` and the collections untouched.

Nothing outside the class changes. `MainViewModel` builds the view model with `new RegistroPartidosViewModel(Temporada)`, and that still starts a load. The public properties, commands and CSV layout are unchanged. `ActualizarCommand` still reruns the full load, but now an older load still in flight is cancelled.

Take the "re" / "rea" example again. Today both queries run, and whichever finishes last decides the rows. With the new code, if "rea" is typed within 300 ms, the "re" pass is cancelled during its wait and never queries. If "rea" comes later, while the "re" query is running, that query is cancelled and its dispatcher block does nothing. Either way, only the "rea" rows are published. For the season race, moving from 5 to 7 cancels the season 5 load. Its statistics block finds its token cancelled, so `TotalPartidos` keeps season 7's value and the status reads "Cargados" with season 7's count.

A test should start a filter pass whose query is delayed, then start a second one with different criteria. It should assert that `PartidosFiltrados` holds only the second pass's rows and that `StatusMessage` never shows "Error filtrando partidos". A second test should start two loads for different seasons and check that `TotalPartidos` and the status message belong to the later season. A third should set `FiltroEquipo` several times within the wait and check that only one query runs. A fourth should call `Dispose` during a load and check that nothing is published afterwards.

@@ -5,7 +5,9 @@
  * statistics. Changing the tab, the team text or the finished-only flag reruns only the filter
  * query. Each pass opens its own context, except RefreshTabsAsync, which can reuse the caller's.
  * Collection changes and change notifications for the statistics go through the WPF dispatcher. A
- * season Id of 0 stands for all seasons in every query.
+ * season Id of 0 stands for all seasons in every query. A newer pass cancels the one it supersedes:
+ * a full load cancels the previous load and any filter pass in flight, and a filter pass cancels
+ * the previous filter pass. A cancelled pass publishes nothing and reports no error.
  */
 using ClubManager.Commands;
 using ClubManager.Data;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -38,6 +41,20 @@
     private string _statusMessage = "";
     private DateTime _fechaActualizacion;
 
+    /// <summary>
+    /// Guards the two token sources below. Each field holds the source of the pass currently in
+    /// charge, or null when none is running.
+    /// </summary>
+    private readonly object _pasesLock = new();
+    private CancellationTokenSource? _cargaCts;
+    private CancellationTokenSource? _filtroCts;
+
+    /// <summary>
+    /// Wait applied to filter passes started by typing in FiltroEquipo, so that a burst of
+    /// keystrokes queries only the final text.
+    /// </summary>
+    private const int RetardoFiltroEquipoMs = 300;
+
     public ObservableCollection<CompeticionTab> Tabs { get => _tabs; set => SetProperty(ref _tabs, value); }
 
     public CompeticionTab SelectedTab
@@ -50,7 +67,7 @@
             if (SetProperty(ref _selectedTab, value))
             {
                 // Fire-and-forget: no bloquear UI thread
-                Task.Run(ActualizarFiltrosAsync);
+                Task.Run(() => ActualizarFiltrosAsync());
             }
         }
     }
@@ -83,8 +100,9 @@
             if (SetProperty(ref _filtroEquipo, value))
             {
                 // Only the filter pass reruns here; the statistics cover the whole season and do
-                // not depend on the team text.
-                Task.Run(ActualizarFiltrosAsync);
+                // not depend on the team text. The pass waits briefly first, and the next
+                // keystroke cancels it, so only the final text is queried.
+                Task.Run(() => ActualizarFiltrosAsync(retardoMs: RetardoFiltroEquipoMs));
             }
         }
     }
@@ -111,7 +129,7 @@
             {
                 // Reruns only the filter pass; the statistics are computed over every match of the
                 // season whatever this flag holds.
-                Task.Run(ActualizarFiltrosAsync);
+                Task.Run(() => ActualizarFiltrosAsync());
             }
         }
     }
@@ -165,8 +183,60 @@
         ConfigurarAccesoCommand = new RelayCommand(ConfigurarAcceso);
     }
 
+    /// <summary>
+    /// Starts a full load: cancels the previous load and any filter pass still in flight, since
+    /// both read a selection that is being replaced.
+    /// </summary>
+    private CancellationTokenSource IniciarCarga()
+    {
+        var cts = new CancellationTokenSource();
+        lock (_pasesLock)
+        {
+            _cargaCts?.Cancel();
+            _filtroCts?.Cancel();
+            _cargaCts = cts;
+        }
+        return cts;
+    }
+
+    /// <summary>
+    /// Starts a filter pass linked to the given load token and cancels the previous filter pass.
+    /// A pass whose load is already cancelled does not take over, so it cannot stop a newer pass.
+    /// </summary>
+    private CancellationTokenSource IniciarFiltro(CancellationToken cargaToken)
+    {
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(cargaToken);
+        lock (_pasesLock)
+        {
+            if (!cts.IsCancellationRequested)
+            {
+                _filtroCts?.Cancel();
+                _filtroCts = cts;
+            }
+        }
+        return cts;
+    }
+
+    /// <summary>
+    /// Clears the field if it still holds this pass's source, then disposes the source. A newer
+    /// pass only cancels the source it replaces, so each source is disposed once, by its own pass.
+    /// </summary>
+    private void FinalizarPase(ref CancellationTokenSource? actual, CancellationTokenSource cts)
+    {
+        lock (_pasesLock)
+        {
+            if (ReferenceEquals(actual, cts))
+            {
+                actual = null;
+            }
+        }
+        cts.Dispose();
+    }
+
     private async Task CargarDatosAsync()
     {
+        var cargaCts = IniciarCarga();
+        var cancellationToken = cargaCts.Token;
         try
         {
             StatusMessage = "Cargando partidos...";
@@ -178,11 +248,14 @@
             // Cargar todas las temporadas para el selector
             var temporadas = await context.Temporadas
                 .OrderBy(t => t.FechaInicio)
-                .ToListAsync();
+                .ToListAsync(cancellationToken);
 
             // Actualizar temporadas en el hilo de UI
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
+                // A superseded load leaves the list and the selection to the newer load.
+                if (cancellationToken.IsCancellationRequested) return;
+
                 // Collection changes run on the dispatcher because bound ObservableCollections
                 // must be modified on the UI thread. The list is filled once: clearing it would
                 // make the combo write null back and queue another load.
@@ -210,12 +283,15 @@
 
             // The tabs are rebuilt first so that _selectedTab already holds the restored tab when
             // the filter pass reads it.
-            await RefreshTabsAsync(context);
-            await ActualizarFiltrosAsync();
+            await RefreshTabsAsync(context, cancellationToken);
+            await ActualizarFiltrosAsync(cancellationToken);
             // Statistics run last and use the whole season, ignoring the tab, team and
             // finished-only filters.
-            await CalcularEstadisticasAsync();
-            
+            await CalcularEstadisticasAsync(cancellationToken);
+
+            // A load superseded meanwhile stops here, so its count and time are never shown.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The count shown is TotalPartidos, the season's match count, not the number of rows
             // left after filtering.
             StatusMessage = $"Cargados {TotalPartidos} partidos";
@@ -223,7 +299,15 @@
         }
         catch (Exception ex)
         {
-            StatusMessage = $"Error cargando datos: {ex.Message}";
+            // A cancelled load was replaced by a newer one, which reports its own status.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                StatusMessage = $"Error cargando datos: {ex.Message}";
+            }
+        }
+        finally
+        {
+            FinalizarPase(ref _cargaCts, cargaCts);
         }
     }
 
@@ -231,7 +315,10 @@
     /// Disposes the context in the finally block only when it created that context; a context
     /// passed in by the caller stays open for the caller.
     /// </summary>
-    private async Task RefreshTabsAsync(ClubDbContext? sharedContext = null)
+    /// <remarks>
+    /// When the token is cancelled the query stops, or the tabs are left as they are.
+    /// </remarks>
+    private async Task RefreshTabsAsync(ClubDbContext? sharedContext = null, CancellationToken cancellationToken = default)
     {
         bool ownsContext = sharedContext == null;
         var context = sharedContext ?? new ClubDbContext();
@@ -243,7 +330,7 @@
 
             var partidos = await context.Partidos
                 .Where(p => temporadaId == 0 || p.TemporadaId == temporadaId)
-                .ToListAsync();
+                .ToListAsync(cancellationToken);
 
             // The previous tab's name is captured before the tabs are rebuilt, so the same
             // competition stays selected if it still exists.
@@ -268,6 +355,8 @@
 
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
+                if (cancellationToken.IsCancellationRequested) return;
+
                 // The whole collection is replaced rather than edited, and the Tabs setter raises
                 // the change for the binding.
                 Tabs = new ObservableCollection<CompeticionTab>(tabs);
@@ -282,10 +371,22 @@
         }
     }
 
-    private async Task ActualizarFiltrosAsync()
-    {
+    /// <summary>
+    /// Runs one filter pass. It cancels the previous filter pass, stops when the given load token
+    /// is cancelled, and waits retardoMs milliseconds before querying when that value is positive.
+    /// </summary>
+    private async Task ActualizarFiltrosAsync(CancellationToken cargaToken = default, int retardoMs = 0)
+    {
+        var filtroCts = IniciarFiltro(cargaToken);
+        var cancellationToken = filtroCts.Token;
         try
         {
+            // The criteria are read after the wait, so a pass always uses the latest values.
+            if (retardoMs > 0)
+            {
+                await Task.Delay(retardoMs, cancellationToken);
+            }
+
             StatusMessage = "Filtrando partidos...";
 
             using var context = new ClubDbContext();
@@ -296,7 +397,7 @@
             var equipos = await context.Equipos
                 .Include(e => e.Imagenes)
                 .Where(e => temporadaId == 0 || e.TemporadaId == temporadaId)
-                .ToListAsync();
+                .ToListAsync(cancellationToken);
 
             var query = context.Partidos
                 .Include(p => p.Temporada)
@@ -332,7 +433,7 @@
             // Newest matches come first, and the CSV export keeps this order.
             var partidos = await query
                 .OrderByDescending(p => p.FechaHoraInicio)
-                .ToListAsync();
+                .ToListAsync(cancellationToken);
 
             var partidosFiltrados = partidos.Select(p =>
             {
@@ -350,6 +451,10 @@
             // filter pass do not remain.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
+                // Only the newest pass still holds an uncancelled token, so older rows never
+                // replace newer ones.
+                if (cancellationToken.IsCancellationRequested) return;
+
                 PartidosFiltrados.Clear();
                 foreach (var partido in partidosFiltrados)
                 {
@@ -361,7 +466,15 @@
         }
         catch (Exception ex)
         {
-            StatusMessage = $"Error filtrando partidos: {ex.Message}";
+            // A superseded pass, including one cancelled during its wait, ends silently.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                StatusMessage = $"Error filtrando partidos: {ex.Message}";
+            }
+        }
+        finally
+        {
+            FinalizarPase(ref _filtroCts, filtroCts);
         }
     }
 
@@ -369,7 +482,7 @@
     /// Loads the season's matches with their access records and its teams, then works out the
     /// totals in memory.
     /// </summary>
-    private async Task CalcularEstadisticasAsync()
+    private async Task CalcularEstadisticasAsync(CancellationToken cancellationToken = default)
     {
         try
         {
@@ -379,17 +492,17 @@
             var partidos = await context.Partidos
                 .Include(p => p.Accesos)
                 .Where(p => temporadaId == 0 || p.TemporadaId == temporadaId)
-                .ToListAsync();
-
-            TotalPartidos = partidos.Count;
+                .ToListAsync(cancellationToken);
+
+            var totalPartidos = partidos.Count;
             var equipos = await context.Equipos
                 .Where(e => temporadaId == 0 || e.TemporadaId == temporadaId)
-                .ToListAsync();
+                .ToListAsync(cancellationToken);
 
             // A match counts as won only if it is finished and its season's own team scored more.
             // Example: own team at home, 3-1 and finished, counts; 2-2 does not, and an unfinished
             // 3-1 does not.
-            PartidosGanados = partidos.Count(p =>
+            var partidosGanados = partidos.Count(p =>
             {
                 var equipoPropio = equipos.FirstOrDefault(e => e.EsEquipoPropio && e.TemporadaId == p.TemporadaId);
                 if (equipoPropio == null) return false;
@@ -405,18 +518,25 @@
 
             // Attendance is the number of access records for a match, with null read as 0.
             // Example: counts 10, 0 and 5 give a maximum of 10 and an average of 5.
-            MayorAsistencia = partidos.Any() 
-                ? partidos.Max(p => p.Accesos?.Count ?? 0) 
+            var mayorAsistencia = partidos.Any()
+                ? partidos.Max(p => p.Accesos?.Count ?? 0)
                 : 0;
 
-            PromedioAsistencia = partidos.Any()
+            var promedioAsistencia = partidos.Any()
                 ? Math.Round(partidos.Average(p => p.Accesos?.Count ?? 0), 2).ToString()
                 : "0";
 
-            // The values were set on the pool thread; only the change notifications are raised on
-            // the dispatcher.
+            // The values are computed on the pool thread but stored on the dispatcher, and only
+            // while this pass is current, so a superseded load never overwrites newer totals.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
+                if (cancellationToken.IsCancellationRequested) return;
+
+                TotalPartidos = totalPartidos;
+                PartidosGanados = partidosGanados;
+                MayorAsistencia = mayorAsistencia;
+                PromedioAsistencia = promedioAsistencia;
+
                 OnPropertyChanged(nameof(TotalPartidos));
                 OnPropertyChanged(nameof(PartidosGanados));
                 OnPropertyChanged(nameof(PromedioAsistencia));
@@ -425,7 +545,10 @@
         }
         catch (Exception ex)
         {
-            StatusMessage = $"Error calculando estadísticas: {ex.Message}";
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                StatusMessage = $"Error calculando estadísticas: {ex.Message}";
+            }
         }
     }
 
@@ -525,8 +648,12 @@
     {
         if (disposing)
         {
-            using var context = new ClubDbContext();
-            context?.Dispose();
+            // Stops any load or filter pass still running; each pass disposes its own source.
+            lock (_pasesLock)
+            {
+                _cargaCts?.Cancel();
+                _filtroCts?.Cancel();
+            }
         }
         base.Dispose(disposing);
     }
